A cost payment that should only be looked at can still be altered on screen. Opened in View mode, it still offers the document type and department selection buttons and the clear button. When a payment opened for entry is locked later, its amounts, document number, descriptions and debit checkboxes stay editable even though the window is captioned as a view. Both cases should lock the same set of entry controls and show the view caption, whichever happens first during loading. New and Edit forms that are not locked, the unsaved-changes question and the current availability of the export button should stay as they are.

The form has two ways of becoming read-only, and each keeps its own list of controls. One is the View branch at the end of InitializeControls, which checks _currentFormMode. The other is DisableAllControls, which can lock a form whatever mode it was opened in. The lists overlap only in part, and neither covers everything a user can act on. That is the cause of the problem: nothing in the code says in one place what a locked payment means.

In View mode the branch sets ReadOnly on the date, net amount, document number, tax and description boxes, hides btnDocNo and btnSelectProject, and disables the four debit checkboxes. It does not touch btnSelectDocType, btnDepartmentTitle or btnClear. The comment on _currentFormMode says View mode hides the selection buttons, so leaving two of them in place contradicts the stated intent. The clear button is worse, because it offers to empty a payment the user only came to read.

DisableAllControls falls further short of its name. It makes the date box read-only, disables the date and export buttons, hides btnDocNo and btnSelectProject, and changes two captions. It never sets ReadOnly on txtNetTotal, txtTax, txtDocNo or either description box, and it leaves the checkboxes alone. The window then announces a view while most of its fields still accept typing.

Take a form in Edit mode with a net amount of 1,000,000 on which DisableAllControls runs. With the present lines nothing there stops the user from changing the amount to 2,000,000 under a title that says the payment is being viewed. With the new lines txtNetTotal.ReadOnly is true, so the box keeps showing 1,000,000 and typing has no effect. The tax box and the document number behave the same way.

The second example is a form opened with FormMode.View where the user clicks btnClear. Today the View branch does not mention that button, so it stays as the designer made it and the click goes through. With the new lines its Enabled is false and the click never arrives. The document type and department buttons go from untouched to hidden, which is what already happens to the project button.

I want one method, LockEntryControls, that owns the whole list, with both paths calling it. The smaller alternative is to add the missing names to each list. That would fix today's gaps but leave two lists to drift apart again when the next control arrives. Walking the Controls tree and locking whatever it finds is also tempting, but it would catch the cancel and export buttons and need exceptions. An explicit list is easier to check against the form.

Another option is for DisableAllControls to set _currentFormMode to View. That would make the existing mode check do the work, but it has a side effect: the unsaved-changes question follows that mode, as the comment on the method says. A user who has typed something before the payment is locked would lose the question on closing. So I keep the mode as it is and record the lock separately in _isEntryLocked, with IsEntryReadOnly answering for both cases.

That flag also settles the matter of order. The rest of the class calls InitializeControls, SetFormTitle and DisableAllControls during its own asynchronous steps, and initialization and document loading probably run as separate pieces of work. If the lock comes first, the present InitializeControls looks only at the mode and knows nothing about it, and SetFormTitle puts the Edit caption back. With IsEntryReadOnly consulted in both, a later call applies the lock again instead of undoing part of it.

SetFormTitle therefore switches on a caption mode, which is View whenever the form is read-only and the real mode otherwise. DisableAllControls can then call it instead of assigning the caption itself. The resulting text is the same CostHelper_ViewPayment value it assigns today, and an unlocked New or Edit form reaches the same case as before.

The date needs some care. BtnChangeDocDate_Click already returns early in View mode, and that test should follow the lock as well, so it uses IsEntryReadOnly. The button itself becomes disabled in both cases; in View mode it currently looks usable and does nothing. For the box, MaskedTextBox declares its own ReadOnly that hides the one on TextBoxBase and refreshes the displayed text. Putting txtDocDate into an array typed as the base class would bypass that, so I set it directly on the control.

The export button is the one intentional difference between the two paths. DisableAllControls disables it and the View branch does not, and a person viewing a payment may well want the spreadsheet. I leave that line in DisableAllControls and keep the button out of the shared method. The delete button is also outside this work: whether a locked payment may be deleted is a separate question from whether its fields may be edited.

Hiding a selection button is not quite enough by itself, since other code in the class could show it again; btnLoadExpense starts hidden and is probably shown somewhere. So the shared method sets both Visible and Enabled to false for the selection buttons. Code that makes one visible later then shows a disabled button. The text boxes are only made read-only, which still allows selecting and copying, and assigning Text from code still works, so a document can be filled in after the lock.

One thing still has to be checked: whether clearing the form is used anywhere as the way to start a fresh payment after a lock. The lock has no release here, and today's DisableAllControls has no counterpart that re-enables the export button either, so I expect it to last for the life of the form. If a restart is wanted, it should clear the flag deliberately rather than rely on boxes that happened to stay editable.

A test should build the form in Edit mode, run DisableAllControls, and assert that the amount, number and description boxes are read-only, the checkboxes and the clear button are disabled, and the caption is the view one. It should then call InitializeControls and SetFormTitle and assert the same again, which pins the ordering. A View form should meet the same assertions with its export button still enabled. An unlocked Edit form should keep an editable net amount and its Edit caption, and a locked Edit form with pending changes should still ask before closing.

@@ -27,6 +27,16 @@
         /// hides the selection buttons and turns off the unsaved-changes prompt.
         /// </summary>
         private AppEnums.FormMode _currentFormMode = AppEnums.FormMode.New;
+        /// <summary>
+        /// Set by DisableAllControls and never cleared, so a payment that is locked after opening
+        /// stays locked for the life of the form, whatever mode it was opened in.
+        /// </summary>
+        private bool _isEntryLocked = false;
+        /// <summary>
+        /// True when the payment may only be looked at, either because the form was opened in View
+        /// mode or because DisableAllControls has run.
+        /// </summary>
+        private bool IsEntryReadOnly => _isEntryLocked || _currentFormMode == AppEnums.FormMode.View;
         
         // Form State
         private AccHelperDocs? _currentDocument = null;
@@ -140,7 +150,8 @@
 
         /// <summary>
         /// Sets the starting visibility, read-only state and checkbox defaults. The title boxes are
-        /// read-only in every mode, while the other inputs are locked only in View mode.
+        /// read-only in every mode, while the other inputs are locked only when IsEntryReadOnly is
+        /// true.
         /// </summary>
         private void InitializeControls()
         {
@@ -168,28 +179,11 @@
             chkVatAccountDebitOnCredit.Checked = true;
             chkVatAccountDebitOnCost.Checked = false;
 
-            // Configure Form Mode
-            if (_currentFormMode == AppEnums.FormMode.View)
-            {
-                txtDocDate.ReadOnly = true;
-                txtNetTotal.ReadOnly = true;
-                txtDocNo.ReadOnly = true;
-                txtDepartmentIdSelected.ReadOnly = true;
-                txtDescription.ReadOnly = true;
-                txtMoreExplanations.ReadOnly = true;
-                txtDepartmentTitle.ReadOnly = true;
-                txtTax.ReadOnly = true;
-                btnDocNo.Visible = false;
-                btnSelectProject.Visible = false;
-                // In View mode Cancel is the only way out, so its caption is replaced with the
-                // app's preview title.
-                btnCancel.Text = GlobalSetting.AppTileForSaveEditPreview();
-                
-                // Disable lock checkboxes in view mode
-                chkExpenseDebitOnTotalDoc.Enabled = false;
-                chkExpenseDebitOnIndividual.Enabled = false;
-                chkVatAccountDebitOnCredit.Enabled = false;
-                chkVatAccountDebitOnCost.Enabled = false;
+            // The lock comes last, so that it wins over the starting states set above. It also
+            // covers a payment that DisableAllControls locked before this method ran.
+            if (IsEntryReadOnly)
+            {
+                LockEntryControls();
             }
         }
 
@@ -225,13 +219,15 @@
 
         /// <summary>
         /// Picks the window caption from the mode. Any mode other than New, Edit or View gets the
-        /// New caption.
+        /// New caption. A payment locked by DisableAllControls gets the View caption in every mode.
         /// </summary>
         private void SetFormTitle()
         {
             string formText;
             
-            switch (_currentFormMode)
+            // A locked payment is captioned like a viewed one, whatever mode it was opened in.
+            var captionMode = IsEntryReadOnly ? AppEnums.FormMode.View : _currentFormMode;
+            switch (captionMode)
             {
                 case AppEnums.FormMode.New:
                     formText = AccountLanguage.CostHelper_NewPayment();
@@ -282,8 +278,8 @@
 
         private void BtnChangeDocDate_Click(object? sender, EventArgs e)
         {
-            // The date cannot be changed in View mode, so the picker is never opened.
-            if (_currentFormMode == AppEnums.FormMode.View)
+            // The date of a read-only payment cannot be changed, so the picker is never opened.
+            if (IsEntryReadOnly)
             {
                 return;
             }
@@ -365,19 +361,87 @@
         }
 
         /// <summary>
-        /// Gives the form a read-only, view-style look and caption. It does not change
-        /// _currentFormMode, so the unsaved-changes check still follows the original mode.
+        /// Locks the payment in whatever mode the form was opened and gives it the View caption. It
+        /// does not change _currentFormMode, so the unsaved-changes check still follows the
+        /// original mode.
         /// </summary>
         private void DisableAllControls()
         {
+            _isEntryLocked = true;
+            LockEntryControls();
+            // Only this path turns the export off. LockEntryControls leaves it alone, so a form
+            // opened in View mode can still export.
+            btnExportToExcelFile.Enabled = false;
+            SetFormTitle();
+        }
+
+        /// <summary>
+        /// The single list of what a read-only payment locks, shared by View mode and
+        /// DisableAllControls. A new entry control belongs in one of the arrays below. Calling
+        /// this more than once is harmless.
+        /// </summary>
+        private void LockEntryControls()
+        {
+            // Read-only boxes still allow their text to be selected and copied, and code can still
+            // fill them.
+            var entryTextBoxes = new[]
+            {
+                txtDocNo,
+                txtNetTotal,
+                txtTax,
+                txtBillSum,
+                txtDescription,
+                txtMoreExplanations,
+                txtExpenseTitle,
+                txtDocTypeTitle,
+                txtDocTypeIdSelected,
+                txtDepartmentTitle,
+                txtDepartmentIdSelected,
+                txtProjectTitle,
+                txtProjectIdSelected,
+                txtFloatAccountTitle,
+                txtFloatAccountIdSelected
+            };
+            foreach (var textBox in entryTextBoxes)
+            {
+                textBox.ReadOnly = true;
+            }
+            // MaskedTextBox declares its own ReadOnly, so it is set on the control itself and not
+            // through a shared base type.
             txtDocDate.ReadOnly = true;
+
+            var debitCheckBoxes = new[]
+            {
+                chkExpenseDebitOnTotalDoc,
+                chkExpenseDebitOnIndividual,
+                chkVatAccountDebitOnCredit,
+                chkVatAccountDebitOnCost
+            };
+            foreach (var checkBox in debitCheckBoxes)
+            {
+                checkBox.Enabled = false;
+            }
+
+            // Disabled as well as hidden, so that a button shown again later still does nothing.
+            var selectionButtons = new[]
+            {
+                btnDocNo,
+                btnSelectDocType,
+                btnDepartmentTitle,
+                btnSelectProject,
+                btnLoadExpense
+            };
+            foreach (var button in selectionButtons)
+            {
+                button.Enabled = false;
+                button.Visible = false;
+            }
+
             btcChangeDocDate.Enabled = false;
-            btnExportToExcelFile.Enabled = false;
-            btnDocNo.Enabled = false;
-            btnDocNo.Visible = false;
-            btnSelectProject.Visible = false;
+            btnClear.Enabled = false;
+            // There is nothing left to cancel, so the caption is replaced with the app's preview
+            // title.
             btnCancel.Text = GlobalSetting.AppTileForSaveEditPreview();
-            this.Text = AccountLanguage.CostHelper_ViewPayment();
         }
         
         private void BtnCancel_Click(object? sender, EventArgs e)
